The syntax tree tests check less than their comments claim. The header says that normalized query text differs from its input only in text, not in meaning. However, the parsed-query cases print only once and never show that the printed text is itself readable as a query. The LINQ case describes the root of the expression as the recorded Where call but accepts any method call, whatever its filter. Please make these tests fail when printed text does not survive another parse, or when the recorded filter is wrong or lost, and keep every existing check.

The theory for parsed queries does one thing per case: it parses `tcql`, calls `ToTCQL` and compares the result with `expected`. That pins the printed characters, but it does not establish that the printed characters are a query. The header comment goes further, because it says that input and output differ in text but not in meaning. Nothing in the theory body supports that sentence, since `expected` is never given to `ParseQuery`.

The gap matters because normalization changes the syntax that the parser has to read. The first case writes its string as `'a'`, while the header says that printed string literals use double quotes. Its filter `C.Name = 'a' And C.Amount > 1.5` therefore prints as `((C.Name = "a") And (C.Amount > 1.5))`. If the parser rejected that double-quoted literal, or grouped the added parentheses differently, the present assertion would still pass as long as the printed text matched `expected`.

With the second comparison, the same case first checks the printed text against `expected` and then parses that printed text and prints it again. For the filter above, the second printing has to be `((C.Name = "a") And (C.Amount > 1.5))` once more. An exception from `ParseQuery`, an extra pair of parentheses or a changed quote now fails the case. For the `DeadOf` case, which the summary describes as printing unchanged, the second pass should add little, because its input is already in the normalized form.

I put this check in the theory body and do not add the normalized strings as further `InlineData` rows. Separate rows would duplicate every expected string, and somebody who adds a case later could easily forget the matching row. In the body, every present and future case gets the check automatically. The comparison with `expected` stays first, so a plain printing error is still reported against the hand-written text.

The LINQ case has a similar weakness. Its comment says that the root of the expression is the recorded Where call, but the assertion only compares `NodeType` with `ExpressionType.Call`. An `OrderBy` on the same query is also a call node, and so is a `Where` whose filter is `c.ModelEntityName != "Customer"`. Both would satisfy that line. The later assertion pins the message of the `NotImplementedException`, which says nothing about the filter that was recorded.

I therefore look inside the expression. For the filter in this test, the root has to be a method named `Where` with two arguments, and the second argument has to be a quoted lambda. The lambda body has to be an `Equal` comparison whose left side is `ModelEntityName`, read from the lambda's own parameter, and whose right side is the constant `Customer`. The `!=` variant now fails on the node type of the comparison, and an `OrderBy` fails on the method name. Comparing `Expression.ToString()` with a fixed string would be shorter, but that string also contains the text of the source query, and a mismatch would not say which part is wrong.

The same check runs a second time after `ToList` has thrown. The expression nodes are immutable, but the query object could still hand out a different expression once translation has started. Checking the contents, and not requiring the same object instance, avoids a promise about identity that the test has no reason to make. This still does not prove that the translator visits each member. The only result available from it here is the exception, so I leave that assertion exactly as it is.

One detail concerns names. The test imports both `System.Linq.Expressions` and the query language's own syntax namespace, and the latter probably has node types with names such as `BinaryExpression` or `ConstantExpression`. To keep the references unambiguous either way, I reach the LINQ node types through a namespace alias. The existing import stays, because `ExpressionType` is already used through it.

The comments have to say what the tests now check, so the header and the theory summary mention the second parse, and the header mentions both filter checks. No production code changes. What still has to be checked is that the parser accepts every normalized form, above all double-quoted literals. If one of the cases fails there, the test has found a real disagreement between printer and parser, and the right answer is to correct that disagreement and keep the assertion.

@@ -3,7 +3,8 @@
  * built with the TCQLExpression factory methods printed and reparsed, and a LINQ filter applied to
  * an entity query. The printed form is normalized: string literals use double quotes, each binary
  * operation is parenthesized, and braces lose their inner spaces. Input and output therefore
- * differ in text but not in meaning.
+ * differ in text but not in meaning: the printed form parses again and prints unchanged. The LINQ
+ * filter is checked inside the recorded expression, before and after the translation fails.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using DaldaVia.Data.QueryLanguage.Queryable;
 using DaldaVia.Data.QueryLanguage.Syntax;
 using Xunit;
+// Keeps the LINQ node types apart from the syntax tree types of the query language.
+using LinqExpressions = System.Linq.Expressions;
 
 namespace DaldaVia.Tests.QueryLanguage
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Each case pairs input text with its normalized printing; the last case shows DeadOf,
-        /// HasChanged and With (VersionInfoOnly) printing unchanged.
+        /// HasChanged and With (VersionInfoOnly) printing unchanged. The normalized printing is
+        /// then parsed itself and has to print the same way again.
         /// </summary>
         [Theory]
         [InlineData("From C In Customer Where C.Name = 'a' And C.Amount > 1.5 Order By C.Name Desc Select C",
@@ -37,7 +41,11 @@
             "From D In DeadOf(Customer) Where HasChanged(D, @A, @B, @C) Select D With (VersionInfoOnly)")]
         public void Parsed_queries_print_back_as_query_text(string tcql, string expected)
         {
-            Assert.Equal(expected, TCQLExpression.ParseQuery(tcql).ToTCQL());
+            var text = TCQLExpression.ParseQuery(tcql).ToTCQL();
+
+            Assert.Equal(expected, text);
+            // The normalized quotes, parentheses and braces must be readable by the parser too.
+            Assert.Equal(text, TCQLExpression.ParseQuery(text).ToTCQL());
         }
 
         [Fact]
@@ -67,10 +75,39 @@
             // expression tree.
             var query = new EntityQuery<EntityObject>(new EntityQueryProvider(null, "Customer")).Where(c => c.ModelEntityName == "Customer");
 
-            // The root of the expression is the recorded Where call.
+            // The root of the expression is the recorded Where call, which holds the filter.
             Assert.Equal(ExpressionType.Call, query.Expression.NodeType);
+            AssertIsModelEntityNameFilter(query.Expression);
             // The translation walks the whole filter and then ends where the translator is unfinished.
             Assert.Equal("The QueryTranslator is not yet finished.", Assert.Throws<NotImplementedException>(() => query.ToList()).Message);
+            // The failed translation leaves the filter in the query.
+            AssertIsModelEntityNameFilter(query.Expression);
+        }
+
+        /// <summary>
+        /// Checks that the expression is a Where call whose filter is
+        /// c => c.ModelEntityName == "Customer".
+        /// </summary>
+        private static void AssertIsModelEntityNameFilter(LinqExpressions.Expression expression)
+        {
+            var call = Assert.IsAssignableFrom<LinqExpressions.MethodCallExpression>(expression);
+            Assert.Equal("Where", call.Method.Name);
+            Assert.Equal(2, call.Arguments.Count);
+
+            // The first argument is the source query, the second one the quoted lambda.
+            var quote = Assert.IsAssignableFrom<LinqExpressions.UnaryExpression>(call.Arguments[1]);
+            Assert.Equal(ExpressionType.Quote, quote.NodeType);
+            var filter = Assert.IsAssignableFrom<LinqExpressions.LambdaExpression>(quote.Operand);
+
+            var comparison = Assert.IsAssignableFrom<LinqExpressions.BinaryExpression>(filter.Body);
+            Assert.Equal(ExpressionType.Equal, comparison.NodeType);
+
+            var left = Assert.IsAssignableFrom<LinqExpressions.MemberExpression>(comparison.Left);
+            Assert.Equal("ModelEntityName", left.Member.Name);
+            Assert.Same(filter.Parameters[0], left.Expression);
+
+            var right = Assert.IsAssignableFrom<LinqExpressions.ConstantExpression>(comparison.Right);
+            Assert.Equal("Customer", right.Value);
         }
     }
 }
